The shifted digit symbols (!, @, #, $, %, ^, &, *, (, )) are only half supported in key chords. The catalog accepts "ctrl+!", but that chord never matches Ctrl+Shift+1, although the two are typed the same way on a US keyboard. GTK's names for these keys ("exclam", "asterisk", …) are not recognised, so pressing one gives no chord. The GTK accelerator is written with the bare character, which GTK does not read, and a screen reader says "!". These keys should behave like the other shifted symbols such as "+", and the keypad's * and / should be recognised too.

Today a single-character key gets through Word if it is a letter or digit, a Symbols key, an Unshifted value, or one of the ten characters in the literal "!@#$%^&*()". That last literal is the only place these ten characters appear. They are missing from Symbols, from Unshifted and from Aliases. So they are valid catalog words, but no other part of the record knows what they are, and every other view of the chord handles them badly.

Take Parse("Ctrl+!"). It gives KeySpec("!", true, false, false). Base looks the key up in Unshifted, finds nothing, and returns the chord unchanged, so MatchKey is "ctrl+!". Parse("Ctrl+Shift+1") has MatchKey "ctrl+shift+1". Matches is false, even though the hands do the same thing for both. The catalog stores k.Base.Spec, and the shortcuts editor checks conflicts with Matches. So one action can own "ctrl+!" and another "ctrl+shift+1", and both are bound to a single keystroke. The "+" key already avoids this: Unshifted maps "+" to "=", and that mapping is exactly what the comment above the table promises ("so Ctrl++ and Ctrl+Shift+= match").

The GTK side fails as well. When the user presses Shift+1, GDK reports the keyval name "exclam". FromGtk hands that to Word. The name is longer than one character, is not in Aliases or Named, and is not an F-key, so the result is null and the keystroke never becomes a chord. In the other direction, GtkAccel falls through Named and Symbols and emits the raw key, giving "<Control>!". GTK's accelerator parser resolves key names through keyval names, and "!" is not one of them. Spoken falls back to KeyDisplay, which upper-cases "!" and leaves it as "!", so a screen reader gets a bare punctuation mark where every other symbol gets a word such as "Plus" or "Left Bracket".

The fix is to make the ten characters ordinary members of the three tables that describe symbols. Each one goes into Symbols with its GDK keyval name (exclam, at, numbersign, dollar, percent, asciicircum, ampersand, asterisk, parenleft, parenright) and a spoken word. Each GDK name goes into Aliases, folded to its character, so FromGtk reads it. Each goes into Unshifted with the US-layout digit it is typed on: ! on 1, @ on 2, # on 3, $ on 4, % on 5, ^ on 6, & on 7, * on 8, ( on 9, ) on 0. After that, Word no longer needs its literal. Every one of those characters is now a Symbols key, so the check shrinks to Symbols.ContainsKey or Unshifted.ContainsValue, and the set of accepted words stays exactly the same. I prefer this to adding special cases in GtkAccel and Spoken, because the file already sends every punctuation key through these tables. Keeping one source of truth avoids a second list that could drift out of step.

I also want the keypad's * and / to be read, on both sides. GTK names them "KP_Multiply" and "KP_Divide", and these go into Aliases as "*" and "/", next to the existing kp_add and kp_subtract. Windows Forms calls keypad * "Multiply", which today falls to Word("Multiply") and gives null. "Divide" is already listed under "/". Adding ("*", ["Multiply"]) to the WinForms table lets FromWinForms read it. WinFormsKeyName for a "*" key then returns "Multiply" rather than "*", which Keys cannot parse. This follows the precedent of "+" being named "Add".

With the new lines, Parse("Ctrl+!") still gives KeySpec("!", true, false, false), but its Base is KeySpec("1", true, false, true). MatchKey becomes "ctrl+shift+1", and it matches Parse("Ctrl+Shift+1"). FromGtk("exclam", true, false, true) gives KeySpec("!", true, false, true). Its Base is the same "ctrl+shift+1", so the live keystroke finds the stored binding. GtkAccel for Parse("Ctrl+*") becomes "<Control>asterisk" rather than "<Control>*", and Spoken becomes "Control Asterisk". Display still shows the character itself, because KeyDisplay leaves "*" as it is.

One visible consequence is that the catalog now normalises these chords the same way it already normalises "+". A saved "ctrl+!" is stored back as "ctrl+shift+1", because the catalog writes k.Base.Spec. Both spellings parse, so saved settings stay readable. The catalog's tool-key rule already refuses non-alphanumeric keys and shifted digits, so a symbol still cannot become a tool key by either route. The rest of the Unshifted comment stays true, and I extend it to mention the digit row.

I checked for clashes. "at" is a two-letter alias. No named key or F-key is spelled "at", and Word checks Aliases before Named, so nothing that parses today changes meaning. Unshifted.ContainsValue now sees digits among its values, but digits were already accepted earlier by the letter-or-digit test. KP_Multiply mapping to "*" means keypad * matches Ctrl+Shift+8. That mirrors kp_add mapping to "+" and then matching Shift+=.

Tests should pin several things down. Parse("Ctrl+!").Matches(Parse("Ctrl+Shift+1")) is true, and the same holds for "(" against Shift+9. FromGtk("asterisk", true, false, true) has MatchKey "ctrl+shift+8". GtkAccel for "ctrl+#" is "<Control>numbersign". Spoken for "ctrl+&" is "Control Ampersand". FromWinForms("Multiply", true, false, false) gives key "*", and WinFormsKeyName for a "*" chord round-trips to "Multiply".

@@ -18,7 +18,10 @@
         ["bracketleft"] = "[", ["bracketright"] = "]", ["braceleft"] = "{", ["braceright"] = "}",
         ["underscore"] = "_", ["colon"] = ":", ["question"] = "?", ["less"] = "<", ["greater"] = ">",
         ["bar"] = "|", ["asciitilde"] = "~", ["quotedbl"] = "\"", ["kp_add"] = "+", ["kp_subtract"] = "-",
-        ["kp_enter"] = "enter", ["iso_left_tab"] = "tab", ["kp_delete"] = "delete",
+        ["kp_enter"] = "enter", ["iso_left_tab"] = "tab", ["kp_delete"] = "delete", ["kp_multiply"] = "*",
+        ["kp_divide"] = "/", ["exclam"] = "!", ["at"] = "@", ["numbersign"] = "#", ["dollar"] = "$",
+        ["percent"] = "%", ["asciicircum"] = "^", ["ampersand"] = "&", ["asterisk"] = "*",
+        ["parenleft"] = "(", ["parenright"] = ")",
     };
 
     // Named keys: the catalog word, how the menus show it, and GTK's name for it.
@@ -42,14 +45,19 @@
         ["{"] = ("braceleft", "Left Brace"), ["}"] = ("braceright", "Right Brace"), ["_"] = ("underscore", "Underscore"),
         [":"] = ("colon", "Colon"), ["?"] = ("question", "Question Mark"), ["<"] = ("less", "Less Than"),
         [">"] = ("greater", "Greater Than"), ["|"] = ("bar", "Bar"), ["~"] = ("asciitilde", "Tilde"),
-        ["\""] = ("quotedbl", "Quote"),
+        ["\""] = ("quotedbl", "Quote"), ["!"] = ("exclam", "Exclamation Mark"), ["@"] = ("at", "At"),
+        ["#"] = ("numbersign", "Number Sign"), ["$"] = ("dollar", "Dollar"), ["%"] = ("percent", "Percent"),
+        ["^"] = ("asciicircum", "Caret"), ["&"] = ("ampersand", "Ampersand"), ["*"] = ("asterisk", "Asterisk"),
+        ["("] = ("parenleft", "Left Parenthesis"), [")"] = ("parenright", "Right Parenthesis"),
     };
 
-    // A shifted symbol and the key it is typed with (US layout), so Ctrl++ and Ctrl+Shift+= match.
+    // A shifted symbol and the key it is typed with (US layout), so Ctrl++ and Ctrl+Shift+= match,
+    // and Ctrl+! and Ctrl+Shift+1.
     private static readonly Dictionary<string, string> Unshifted = new(StringComparer.Ordinal)
     {
         ["+"] = "=", ["_"] = "-", ["{"] = "[", ["}"] = "]", [":"] = ";", ["\""] = "'", ["<"] = ",",
-        [">"] = ".", ["?"] = "/", ["|"] = "\\", ["~"] = "`",
+        [">"] = ".", ["?"] = "/", ["|"] = "\\", ["~"] = "`", ["!"] = "1", ["@"] = "2", ["#"] = "3",
+        ["$"] = "4", ["%"] = "5", ["^"] = "6", ["&"] = "7", ["*"] = "8", ["("] = "9", [")"] = "0",
     };
 
     // Windows Forms' names (of its Keys) that differ from the catalog's word, the name it takes first;
@@ -61,7 +69,7 @@
         (",", ["Oemcomma"]), (".", ["OemPeriod", "Decimal"]), ("/", ["OemQuestion", "Oem2", "Divide"]),
         ("\\", ["OemPipe", "Oem5", "OemBackslash", "Oem102"]), (";", ["OemSemicolon", "Oem1"]),
         ("'", ["OemQuotes", "Oem7"]), ("`", ["Oemtilde", "Oem3"]), ("[", ["OemOpenBrackets", "Oem4"]),
-        ("]", ["OemCloseBrackets", "Oem6"]),
+        ("]", ["OemCloseBrackets", "Oem6"]), ("*", ["Multiply"]),
     ];
 
     /// <summary>A Windows Forms key name ("A", "D1", "OemOpenBrackets", "F5") with its modifiers; null
@@ -115,7 +123,7 @@
         {
             var c = name[0];
             if (char.IsAsciiLetterOrDigit(c)) return char.ToLowerInvariant(c).ToString();
-            return Symbols.ContainsKey(name) || Unshifted.ContainsValue(name) || "!@#$%^&*()".Contains(c) ? name : null;
+            return Symbols.ContainsKey(name) || Unshifted.ContainsValue(name) ? name : null;
         }
         var lower = name.ToLowerInvariant();
         if (Aliases.TryGetValue(lower, out var alias)) return alias;
